Tapping the quest character only leads to dialogue if the player comes within range while still walking. If the walk ends just short, is refused, or the player is sent elsewhere, nothing happens. An unfinished walk also stays armed, so merely passing the character later can open the dialogue unasked.

Every approach should reach a clear end. Stopping slightly short should still start the dialogue. An automatic thanks run should always get its lines played. Any other failed walk should be forgotten, with the character bouncing if the player is free. Force-finishing should forget a walk too. The walk target must stay the same.

The approach to the character has a beginning and one good ending, but no other ending. `StartPunyu` asks the player to move to `posPunyu` and sets `playerMove` if the move is accepted. From then on `UpdatePlayerMove` looks at the distance only while `outingPlayer.IsMoving` is true, and only a position in range clears the flag. A player who stops anywhere else leaves `playerMove` set, with nothing in that method to clear it.

That gives three visible faults. If the walk ends a little outside the range, the dialogue never starts and the tap seems lost. If the player is redirected elsewhere, the flag survives, and a later walk that happens to pass the character opens a dialogue nobody asked for. If `MoveToSync` refuses the move, the `else` branch does nothing beyond putting the brain to idle.

There is a narrower fault in the order of the checks. Because `IsMoving` is tested before the distance, a player whose last step both enters the range and ends the movement is never recognised. They stand right next to the character and the walk stays pending. Testing the distance first, whether or not the player is moving, removes that case at no cost.

Some numbers make the range concrete. The comment above `nearPunyuDistanceSqr` places a player at (54, -31.3, 0) at 1.5 units from the character, so the character's default x is 52.5. A player who comes to rest at (55, -31.3, 0) is 2.5 units away, 6.25 squared. Today 6.25 is over the limit of 4 and nothing ever happens. With a second, wider limit of 9 that applies only at rest, the dialogue starts after the short standstill.

A player who ends up at (57.5, -31.3, 0) is 5 units away, 25 squared. Today `playerMove` stays true there, and the next walk that crosses the range triggers the dialogue. Under the new rules 25 exceeds 9, so the walk is forgotten, and passing by later does nothing until the character is tapped again.

I prefer a separate resting limit to simply raising `nearPunyuDistanceSqr`. That value also decides when a moving player is stopped and when a tap skips the walk altogether, so raising it would halt everyone further from the character, including those whose path is fine. The wider limit matters only once the player has stopped. The price is that someone who deliberately redirects to a spot between 2 and 3 units away still gets the dialogue, which seems acceptable because they tapped the character first.

Deciding that a walk has ended needs some care. I cannot assume `IsMoving` turns true in the very frame the move is requested, and a single still frame should not end a walk. So I accumulate `Time.deltaTime` while the player stands still, reset it whenever they move, and settle the walk at `approachStillSec`, 0.3 seconds by default. A fresh tap on the character starts that count again. Both tuning values are public fields beside the existing distance, so they can be adjusted like the others.

The same timer also covers a refused move. Instead of branching on the return value of `MoveToSync`, `StartPunyu` begins watching the approach either way. If the move was refused and the player is standing, the standstill runs out and the walk is settled by the same rules. This also keeps the switch to busy from landing in the same frame as `fsm.Idle()`, which I would rather not rely on without checking the state machine. The one difference is that a refused request made while the player is walking somewhere else is now watched too, which fits, since the character really was tapped.

The automatic thanks run needs its own rule. No tap started it, so dropping it would leave the player with no thanks and `ThunksAutoFlag` still set. The outing code uses the auto-play position as the player's starting point in that case, so the run probably begins in range and never walks at all. If the offset or the range is ever tuned differently, though, the lines should still play, so a settled auto run starts the dialogue at any distance.

There is one situation where starting from a standstill would be wrong: the player may have been redirected into some other activity, and the brain may be busy with it. Settling therefore looks at `IsIdle` first. If the brain is not idle, an auto run stays pending and is looked at again on the following updates, while a tapped walk is dropped quietly. I expect `IsIdle` to hold after an ordinary walk, because `StartPunyu` idles the brain beforehand, but that deserves a check in the running scene.

When a tapped walk is dropped while the brain is idle, the player should get a sign that the character is still waiting. The punch scale already used for taps is the natural cue, so I move it into `PunchPunyu` and call it from both places. It keeps its guard against restarting a punch that is still playing. I considered sending the player off again instead, but that would drag back someone who chose to walk away, and the controller cannot tell a blocked path from a changed mind.

All routes into the dialogue now go through one small method that clears the pending walk before starting `StartMessage`. Today the near branch in `StartPunyu` starts the coroutine without touching `playerMove`, so a flag left over from an earlier walk would live on beside the dialogue. With the shared method the two can no longer be active together.

`ForceFinish` has the same hole: it closes the popups and clears `isPlay`, but a walk in progress remains armed. It should drop that as well, and its comment has to say so. It still leaves the player alone, so the character on screen simply finishes the walk. The walk target remains `posPunyu`; an existing outing test compares the player's last position with exactly that point, so moving the target closer to the edge of the range is not an option.

Tests should pin the endings one by one. A player at rest at 6.25 squared starts the dialogue once the standstill has passed and not before; one at 25 does not, and does not start it when walking past later. An auto run at 25 starts it if the brain is idle and waits if it is not. A refused move from far away leaves nothing pending after the standstill, a player who stops inside the range is recognised although `IsMoving` is already false, and a walk followed by `ForceFinish` never opens a dialogue.

@@ -5,7 +5,8 @@
  * speech bubble walks the player near it, then plays queued dialogue lines one tap at a time.
  * After that it either ends the run (auto thanks) or opens a quest detail popup that leads to the
  * garden edit scene or the shop confirm popup. The flags playerMove, messagePlay, autoPlayStart
- * and isPlay pick which Update step runs, and FinishPunyu resets them.
+ * and isPlay pick which Update step runs, and FinishPunyu resets them. A walk that ends short of
+ * the character does not stay pending: SettleApproach either starts the dialogue or drops it.
  */
 namespace Selririx.Pocoran.Controller {
     using DG.Tweening;
@@ -75,6 +76,17 @@
         /// 2.25 squared, so counts as near.
         /// </summary>
         public float nearPunyuDistanceSqr = 4f;
+        /// <summary>
+        /// Squared distance like nearPunyuDistanceSqr, but tested only once the player has stopped
+        /// walking, so 9 means within 3 units. A player who comes to rest at (55, -31.3, 0) is 2.5
+        /// away, 6.25 squared, so the dialogue still starts.
+        /// </summary>
+        public float stopPunyuDistanceSqr = 9f;
+        /// <summary>
+        /// Seconds the player has to stand still before a walk counts as ended. It leaves room for
+        /// the frames between asking for a move and IsMoving turning true.
+        /// </summary>
+        public float approachStillSec = 0.3f;
         public Vector3 posMessageRoot = new Vector3(0f, 200f, 0f);
         public Vector3 offsetQuestWindow = new Vector3(0f, 180f, 0f);
         public Vector3 offsetFukidashi = new Vector3(0f, 2f, 0f);
@@ -100,6 +112,10 @@
         private bool messagePlay;
         private bool messageFinish;
         private bool playerMove;
+        /// <summary>
+        /// Seconds the player has been standing still outside the range during the current walk.
+        /// </summary>
+        private float approachStillTime;
         private bool autoPlayStart;
         private bool isPlay;
         private CameraMoveManager cameraMove;
@@ -322,18 +338,25 @@
         /// active and a quest exists, but every tap is still reported by PostClick.
         /// </summary>
         private void SelectPunyu() {
+            PunchPunyu();
+            if (!isPlay && currentQuest != null) {
+                StartPunyu();
+            }
+            PostClick();
+        }
+
+        /// <summary>
+        /// Bounces the character; does nothing while the previous bounce is still playing.
+        /// </summary>
+        private void PunchPunyu() {
             if (punchTweener == null || !punchTweener.IsPlaying()) {
                 punchTweener = skelPunyu.transform.DOPunchScale(new Vector3(0.05f, 0.05f), 0.5f);
             }
-            if (!isPlay && currentQuest != null) {
-                StartPunyu();
-            }
-            PostClick();
         }
 
         /// <summary>
         /// When the player is already near, dialogue starts at once. Otherwise the brain goes idle
-        /// and the player walks, and playerMove is set only when MoveToSync accepted the move.
+        /// and the player is sent to the character, and UpdatePlayerMove watches how that ends.
         /// </summary>
         private void StartPunyu() {
             cameraMove = FindObjectOfType<CameraMoveManager>();
@@ -341,12 +364,13 @@
             outingPlayer = mamager.PlayerController;
 
             if (CheckPunyuNear()) {
-                StartCoroutine(StartMessage());
+                StartDialogue();
             } else {
                 SingletonMonoBehaviour<OutingBrain>.Instance.fsm.Idle();
-                if (outingPlayer.MoveToSync(posPunyu)) {
-                    playerMove = true;
-                }
+                // A refused move needs no branch of its own: the player stands still, so the walk
+                // is settled after approachStillSec like any other that ended short.
+                outingPlayer.MoveToSync(posPunyu);
+                BeginApproach();
             }
         }
 
@@ -369,8 +393,8 @@
         }
 
         /// <summary>
-        /// Only closes popups and clears isPlay; it does not touch the camera, the brain or the
-        /// player.
+        /// Only closes popups, forgets a pending walk and clears isPlay; it does not touch the
+        /// camera, the brain or the player, who finishes the walk without starting the dialogue.
         /// </summary>
         public void ForceFinish() {
             if (popupQuest != null) {
@@ -381,25 +405,82 @@
                 popupShop.Close();
                 popupShop = null;
             }
+            EndApproach();
             isPlay = false;
         }
 
+        private float GetPunyuDistanceSqr() {
+            // sqrMagnitude also includes the z difference.
+            return (outingPlayer.CurrentPosition - posPunyu).sqrMagnitude;
+        }
+
         private bool CheckPunyuNear() {
-            // sqrMagnitude also includes the z difference.
-            float distance = (outingPlayer.CurrentPosition - posPunyu).sqrMagnitude;
-            return (distance <= nearPunyuDistanceSqr);
-        }
-
-        /// <summary>
-        /// Proximity is tested only while the player is moving; reaching the range ends the walk
-        /// and starts the dialogue.
+            return (GetPunyuDistanceSqr() <= nearPunyuDistanceSqr);
+        }
+
+        /// <summary>
+        /// Starts watching a walk to the character. Another tap during the walk restarts the
+        /// standstill count.
+        /// </summary>
+        private void BeginApproach() {
+            playerMove = true;
+            approachStillTime = 0f;
+        }
+
+        private void EndApproach() {
+            playerMove = false;
+            approachStillTime = 0f;
+        }
+
+        /// <summary>
+        /// The only way into StartMessage, so a walk is never pending while the dialogue runs.
+        /// </summary>
+        private void StartDialogue() {
+            EndApproach();
+            StartCoroutine(StartMessage());
+        }
+
+        /// <summary>
+        /// Reaching the range starts the dialogue, whether the player is still moving or has just
+        /// stopped. Standing still outside the range for approachStillSec ends the walk.
         /// </summary>
         private void UpdatePlayerMove() {
+            if (CheckPunyuNear()) {
+                StartDialogue();
+                return;
+            }
             if (outingPlayer.IsMoving) {
-                if (CheckPunyuNear()) {
-                    playerMove = false;
-                    StartCoroutine(StartMessage());
-                }
+                approachStillTime = 0f;
+                return;
+            }
+            approachStillTime += Time.deltaTime;
+            if (approachStillTime >= approachStillSec) {
+                SettleApproach();
+            }
+        }
+
+        /// <summary>
+        /// Decides what becomes of a walk that ended outside the normal range. An auto thanks run
+        /// plays its dialogue from any distance, because nothing else would start it again. A
+        /// tapped run needs the player within stopPunyuDistanceSqr and is dropped otherwise.
+        /// </summary>
+        private void SettleApproach() {
+            bool autoRun = PunyuQuestRecord.Instance.ThunksAutoFlag;
+            if (!SingletonMonoBehaviour<OutingBrain>.Instance.IsIdle) {
+                // The player is busy with something else. An auto run stays pending and is tried
+                // again on the next update; a tapped run is dropped without a bounce.
+                if (!autoRun) {
+                    EndApproach();
+                }
+                return;
+            }
+
+            if (autoRun || GetPunyuDistanceSqr() <= stopPunyuDistanceSqr) {
+                StartDialogue();
+            } else {
+                EndApproach();
+                // Shows that the character is still waiting to be tapped.
+                PunchPunyu();
             }
         }
 
